The grid styling in the DataInput dialog is hard to follow and partly misleading. Appearance objects that style the whole grid (active cell, active row, card area, cells, group-by rows, headers, rows) are named after data columns such as DESCRIP, GEO_LITH_DESCRIP, DESC_POS and ADTL_DESC. That suggests per-column styling which does not exist. The new-row template is styled through something called a footer appearance. Some appearances are declared at the top of the method and others halfway down. Please restructure this setup so each appearance is named for the part of the grid it styles and reads as a labelled section. The dialog's look and behaviour must not change at all.

InitializeComponent builds the `_ultraGrid`, styles it, and then creates the four buttons. The styling half is where it gets confusing. At the top of the method eight `IA` objects are created in one block. Six of them carry column-like names: `column_DESCRIP_appearance`, `column_DESCRIP_appearance1`, `column_GEO_LITH_DESCRIP_appearance`, `column_DESC_POS_appearance` and `column_ADTL_DESC_appearance`, plus `column_ADTL_DESC_appearance1`. The other two are `appearance` and `footerAppearance`. Further down, four more are declared inline: `appearance1`, `appearance2`, `appearance3` and `column_DESCRIP_appearance3`.

None of the column-named objects is ever attached to a column. `column_DESCRIP_appearance` becomes `Override.ActiveCellAppearance`. `column_DESCRIP_appearance3` becomes `Override.ActiveRowAppearance`. `column_DESCRIP_appearance1` becomes `Override.CardAreaAppearance`. `column_GEO_LITH_DESCRIP_appearance` becomes `Override.CellAppearance`. `column_DESC_POS_appearance` becomes `Override.GroupByRowAppearance`. `column_ADTL_DESC_appearance` becomes `Override.HeaderAppearance`. `column_ADTL_DESC_appearance1` becomes `Override.RowAppearance`. All of these are layout-wide overrides. Anyone who wants to change how the description column looks will search for DESCRIP and land on the active-cell colours, which is exactly the wrong place. The same goes for `footerAppearance`: it is assigned to `TemplateAddRowAppearance`, the template row for adding records, not a summary footer.

The numbered names do not help either. `appearance1` is the group-by prompt, `appearance2` the group-by box, and `appearance3` the band labels, so the numbers follow neither the order of declaration nor the order of use. Reading this code means tracing every variable from its declaration to its one assignment.

The cause is that the styling was written as a flat list of property sets with names that drifted away from their roles. The fix I want is to rename each object after the grid element it styles. Each one should be declared right where its properties are set, and each group should get a short comment naming the area: grid-wide layout, group-by box, active cell and row, card area and cells, group-by rows and headers, rows, and the add-row template.

I considered two other directions. One is to keep the upfront declaration block and only rename the objects. That fixes the names, but half the appearances would still be declared at the top and half inline, and the reader would still have to jump around. The other is to split the styling into helper methods, one per area. That goes further than this method's existing shape and header comment support. It would also spread the grid setup away from the `BeginInit`/`EndInit` pair that brackets it. Declaring each appearance beside its use keeps everything inside InitializeComponent, in the same straight-line style as the rest of the method, and ties every object visibly to its single target.

The rule for the work is zero behavioural difference. Every property keeps the same value, and the properties are set in the same order as today. Each `DisplayLayout` or `Override` slot still receives a freshly constructed `IA`, and no object is shared between two slots. The non-appearance lines between the blocks stay untouched. That includes `CaptionVisible`, `MaxColScrollRegions`, `BorderStyleCell`, `BorderStyleRow`, `CellClickAction`, `CellPadding`, `HeaderClickAction`, `HeaderStyle` and `RowSelectors`. I keep the `IA` alias and the aligned `=` columns, because that is how this method is written.

The new names are `layoutAppearance`, `groupByBandLabelAppearance`, `groupByBoxAppearance`, `groupByPromptAppearance`, `activeCellAppearance`, `activeRowAppearance`, `cardAreaAppearance`, `cellAppearance`, `groupByRowAppearance`, `headerAppearance`, `rowAppearance` and `templateAddRowAppearance`. Each of the `Override` ones matches the property it feeds apart from a lower-case first letter, so a case-insensitive search for either the property or the variable finds both.

Here is one example traced through both versions. Today `ActiveCellAppearance` gets an object whose `BackColor` is `SystemColors.Window` and whose `ForeColor` is `SystemColors.ControlText`, through the variable `column_DESCRIP_appearance`. After the change the same two values reach the same property through `activeCellAppearance`. The active cell still looks the same, with window background and control text, while the row around it shows `Highlight`/`HighlightText` from `ActiveRowAppearance`.

A second example is the cell style. Today `CellAppearance` gets `BorderColor` `Color.Silver` and `TextTrimming` `EllipsisCharacter` through `column_GEO_LITH_DESCRIP_appearance`. After the change it gets the same two settings through `cellAppearance`. Long text in any cell is still cut with an ellipsis.

All of these variables are locals of InitializeComponent, so the renames cannot reach any other code. The public constructor signature stays as it is. So does the internal `_ultraGrid` field that other code in the assembly may use. The same holds for the button fields, their texts, click handlers, positions and tab indices, and the `Load` hookup. The callers that construct `DataInput` with a format, table name, row and required-field list keep working unchanged. So do the tests that detect the dialog by type.

There is one edge case in the ordering. `appearance3` is the band-label appearance, and today it is declared and assigned before `appearance2`, the box appearance. I keep that order, band labels first, then box background, then the box border style, then the prompt, so not even the assignment sequence changes. For the same reason the `GroupByBox.BorderStyle` line stays between the box appearance and the prompt appearance, as it is now.

Nothing else in the file needs adjusting. The header comment says InitializeComponent creates and styles the grid, and it still does. The Dispose comment is about `components` and is unaffected. No existing comment mentions any of the old variable names, so none becomes false.

A test that pins this down should build the form, perhaps with a small in-memory row and table, and read back the resolved appearances. It would check `DisplayLayout.Appearance.BorderColor` equals `SystemColors.InactiveCaption`, and `Override.ActiveRowAppearance.BackColor` equals `SystemColors.Highlight`. It would check `Override.HeaderAppearance.TextHAlignAsString` is "Left", `Override.TemplateAddRowAppearance.BackColor` equals `SystemColors.ControlLight`, and `Override.CellAppearance.TextTrimming` is `EllipsisCharacter`. The group-by box slots matter too: `GroupByBox.Appearance.BackGradientStyle` is vertical and `GroupByBox.PromptAppearance.BackGradientStyle` is horizontal. Those two gradients are the easiest pair to swap by mistake when renaming numbered variables, so a check on each catches a mix-up that would otherwise go unnoticed visually.

@@ -37,14 +37,8 @@
         {
             this._ultraGrid     = new UltraGrid();
 
-            IA appearance                           = new IA();
-            IA column_DESCRIP_appearance            = new IA();
-            IA column_DESCRIP_appearance1           = new IA();
-            IA column_GEO_LITH_DESCRIP_appearance   = new IA();
-            IA column_DESC_POS_appearance           = new IA();
-            IA column_ADTL_DESC_appearance          = new IA();
-            IA footerAppearance                     = new IA();
-            IA column_ADTL_DESC_appearance1         = new IA();
+            // Each appearance below is declared where it is used and is named after the grid
+            // element it styles; all of them are layout-wide, none targets a single column.
 
             ((System.ComponentModel.ISupportInitialize)(this._ultraGrid)).BeginInit();
             this.SuspendLayout();
@@ -52,61 +46,76 @@
             // _ultraGrid
             // 
             this._ultraGrid.Anchor                      = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            appearance.BackColor                        = System.Drawing.SystemColors.Window;
-            appearance.BorderColor                      = System.Drawing.SystemColors.InactiveCaption;
-            this._ultraGrid.DisplayLayout.Appearance    = appearance;
+            // Grid-wide layout: background and outer border.
+            IA layoutAppearance                         = new IA();
+            layoutAppearance.BackColor                  = System.Drawing.SystemColors.Window;
+            layoutAppearance.BorderColor                = System.Drawing.SystemColors.InactiveCaption;
+            this._ultraGrid.DisplayLayout.Appearance    = layoutAppearance;
             this._ultraGrid.DisplayLayout.BorderStyle   = UIElementBorderStyle.Solid;
             this._ultraGrid.DisplayLayout.CaptionVisible= DefaultableBoolean.False;
-            IA appearance3   = new IA();
-            appearance3.ForeColor                               = System.Drawing.SystemColors.GrayText;
-            this._ultraGrid.DisplayLayout.GroupByBox.BandLabelAppearance    = appearance3;
-            IA appearance2   = new IA();
-            appearance2.BackColor                               = System.Drawing.SystemColors.ActiveBorder;
-            appearance2.BackColor2                              = System.Drawing.SystemColors.ControlDark;
-            appearance2.BackGradientStyle                       = Infragistics.Win.GradientStyle.Vertical;
-            appearance2.BorderColor                             = System.Drawing.SystemColors.Window;
-            this._ultraGrid.DisplayLayout.GroupByBox.Appearance = appearance2;
+            // Group-by box: band labels, box background and border, and the drag prompt.
+            IA groupByBandLabelAppearance    = new IA();
+            groupByBandLabelAppearance.ForeColor                = System.Drawing.SystemColors.GrayText;
+            this._ultraGrid.DisplayLayout.GroupByBox.BandLabelAppearance    = groupByBandLabelAppearance;
+            IA groupByBoxAppearance          = new IA();
+            groupByBoxAppearance.BackColor                      = System.Drawing.SystemColors.ActiveBorder;
+            groupByBoxAppearance.BackColor2                     = System.Drawing.SystemColors.ControlDark;
+            groupByBoxAppearance.BackGradientStyle              = Infragistics.Win.GradientStyle.Vertical;
+            groupByBoxAppearance.BorderColor                    = System.Drawing.SystemColors.Window;
+            this._ultraGrid.DisplayLayout.GroupByBox.Appearance = groupByBoxAppearance;
             this._ultraGrid.DisplayLayout.GroupByBox.BorderStyle = UIElementBorderStyle.Solid;
-            IA appearance1   = new IA();
-            appearance1.BackColor                               = System.Drawing.SystemColors.ControlLightLight;
-            appearance1.BackColor2                              = System.Drawing.SystemColors.Control;
-            appearance1.BackGradientStyle                       = Infragistics.Win.GradientStyle.Horizontal;
-            appearance1.ForeColor                               = System.Drawing.SystemColors.GrayText;
-            this._ultraGrid.DisplayLayout.GroupByBox.PromptAppearance       = appearance1;
+            IA groupByPromptAppearance       = new IA();
+            groupByPromptAppearance.BackColor                   = System.Drawing.SystemColors.ControlLightLight;
+            groupByPromptAppearance.BackColor2                  = System.Drawing.SystemColors.Control;
+            groupByPromptAppearance.BackGradientStyle           = Infragistics.Win.GradientStyle.Horizontal;
+            groupByPromptAppearance.ForeColor                   = System.Drawing.SystemColors.GrayText;
+            this._ultraGrid.DisplayLayout.GroupByBox.PromptAppearance       = groupByPromptAppearance;
             this._ultraGrid.DisplayLayout.MaxColScrollRegions   = 1;
             this._ultraGrid.DisplayLayout.MaxRowScrollRegions   = 1;
-            column_DESCRIP_appearance.BackColor                 = System.Drawing.SystemColors.Window;
-            column_DESCRIP_appearance.ForeColor                 = System.Drawing.SystemColors.ControlText;
-            this._ultraGrid.DisplayLayout.Override.ActiveCellAppearance     = column_DESCRIP_appearance;
-            IA column_DESCRIP_appearance3    = new IA();
-            column_DESCRIP_appearance3.BackColor                = System.Drawing.SystemColors.Highlight;
-            column_DESCRIP_appearance3.ForeColor                = System.Drawing.SystemColors.HighlightText;
-            this._ultraGrid.DisplayLayout.Override.ActiveRowAppearance      = column_DESCRIP_appearance3;
+            // Overrides: the active cell keeps window colours inside the highlighted active row.
+            IA activeCellAppearance          = new IA();
+            activeCellAppearance.BackColor                      = System.Drawing.SystemColors.Window;
+            activeCellAppearance.ForeColor                      = System.Drawing.SystemColors.ControlText;
+            this._ultraGrid.DisplayLayout.Override.ActiveCellAppearance     = activeCellAppearance;
+            IA activeRowAppearance           = new IA();
+            activeRowAppearance.BackColor                       = System.Drawing.SystemColors.Highlight;
+            activeRowAppearance.ForeColor                       = System.Drawing.SystemColors.HighlightText;
+            this._ultraGrid.DisplayLayout.Override.ActiveRowAppearance      = activeRowAppearance;
             this._ultraGrid.DisplayLayout.Override.BorderStyleCell          = UIElementBorderStyle.Dotted;
             this._ultraGrid.DisplayLayout.Override.BorderStyleRow           = UIElementBorderStyle.Dotted;
-            column_DESCRIP_appearance1.BackColor                  = System.Drawing.SystemColors.Window;
-            this._ultraGrid.DisplayLayout.Override.CardAreaAppearance       = column_DESCRIP_appearance1;
-            column_GEO_LITH_DESCRIP_appearance.BorderColor        = System.Drawing.Color.Silver;
-            column_GEO_LITH_DESCRIP_appearance.TextTrimming       = Infragistics.Win.TextTrimming.EllipsisCharacter;
-            this._ultraGrid.DisplayLayout.Override.CellAppearance           = column_GEO_LITH_DESCRIP_appearance;
+            // Overrides: card area background and every cell's border and text trimming.
+            IA cardAreaAppearance            = new IA();
+            cardAreaAppearance.BackColor                        = System.Drawing.SystemColors.Window;
+            this._ultraGrid.DisplayLayout.Override.CardAreaAppearance       = cardAreaAppearance;
+            IA cellAppearance                = new IA();
+            cellAppearance.BorderColor                          = System.Drawing.Color.Silver;
+            cellAppearance.TextTrimming                         = Infragistics.Win.TextTrimming.EllipsisCharacter;
+            this._ultraGrid.DisplayLayout.Override.CellAppearance           = cellAppearance;
             this._ultraGrid.DisplayLayout.Override.CellClickAction          = CellClickAction.EditAndSelectText;
             this._ultraGrid.DisplayLayout.Override.CellPadding              = 0;
-            column_DESC_POS_appearance.BackColor                  = System.Drawing.SystemColors.Control;
-            column_DESC_POS_appearance.BackColor2                 = System.Drawing.SystemColors.ControlDark;
-            column_DESC_POS_appearance.BackGradientAlignment      = Infragistics.Win.GradientAlignment.Element;
-            column_DESC_POS_appearance.BackGradientStyle          = Infragistics.Win.GradientStyle.Horizontal;
-            column_DESC_POS_appearance.BorderColor                = System.Drawing.SystemColors.Window;
-            this._ultraGrid.DisplayLayout.Override.GroupByRowAppearance     = column_DESC_POS_appearance;
-            column_ADTL_DESC_appearance.TextHAlignAsString        = "Left";
-            this._ultraGrid.DisplayLayout.Override.HeaderAppearance         = column_ADTL_DESC_appearance;
+            // Overrides: group-by rows and column headers.
+            IA groupByRowAppearance          = new IA();
+            groupByRowAppearance.BackColor                      = System.Drawing.SystemColors.Control;
+            groupByRowAppearance.BackColor2                     = System.Drawing.SystemColors.ControlDark;
+            groupByRowAppearance.BackGradientAlignment          = Infragistics.Win.GradientAlignment.Element;
+            groupByRowAppearance.BackGradientStyle              = Infragistics.Win.GradientStyle.Horizontal;
+            groupByRowAppearance.BorderColor                    = System.Drawing.SystemColors.Window;
+            this._ultraGrid.DisplayLayout.Override.GroupByRowAppearance     = groupByRowAppearance;
+            IA headerAppearance              = new IA();
+            headerAppearance.TextHAlignAsString                 = "Left";
+            this._ultraGrid.DisplayLayout.Override.HeaderAppearance         = headerAppearance;
             this._ultraGrid.DisplayLayout.Override.HeaderClickAction        = HeaderClickAction.SortMulti;
             this._ultraGrid.DisplayLayout.Override.HeaderStyle              = Infragistics.Win.HeaderStyle.WindowsXPCommand;
-            column_ADTL_DESC_appearance1.BackColor                = System.Drawing.SystemColors.Window;
-            column_ADTL_DESC_appearance1.BorderColor              = System.Drawing.Color.Silver;
-            this._ultraGrid.DisplayLayout.Override.RowAppearance            = column_ADTL_DESC_appearance1;
+            // Overrides: data rows.
+            IA rowAppearance                 = new IA();
+            rowAppearance.BackColor                             = System.Drawing.SystemColors.Window;
+            rowAppearance.BorderColor                           = System.Drawing.Color.Silver;
+            this._ultraGrid.DisplayLayout.Override.RowAppearance            = rowAppearance;
             this._ultraGrid.DisplayLayout.Override.RowSelectors             = DefaultableBoolean.True;
-            footerAppearance.BackColor                = System.Drawing.SystemColors.ControlLight;
-            this._ultraGrid.DisplayLayout.Override.TemplateAddRowAppearance = footerAppearance;
+            // Overrides: the template row used to add new records.
+            IA templateAddRowAppearance      = new IA();
+            templateAddRowAppearance.BackColor                  = System.Drawing.SystemColors.ControlLight;
+            this._ultraGrid.DisplayLayout.Override.TemplateAddRowAppearance = templateAddRowAppearance;
             this._ultraGrid.DisplayLayout.ScrollBounds          = ScrollBounds.ScrollToFill;
             this._ultraGrid.DisplayLayout.ScrollStyle           = ScrollStyle.Immediate;
             this._ultraGrid.DisplayLayout.UseFixedHeaders       = true;
